The login step that asks for the game version is fragile on a weak connection. A single failed request immediately puts an error box in front of the player, and a request that never gets an answer leaves the step waiting indefinitely with nothing to press.

Please make it ride out short network trouble by trying again by itself a couple of times, treating prolonged silence as a failure, and showing the existing error box only after that. A slow but good answer must still count, even if the box is already up, and an answer must never be applied twice.

This step has one job: send the local version and platform id, wait for the reply, and let the machine move on. Today it sends one request through SendHttp with AskVersionDataDone as the callback, and everything afterwards depends on that callback. If it reports success, the shared fields are filled. If it reports failure, all boxes are cleared and a box with text 2808 appears, with AskVersion as its retry action.

That leaves two gaps. The first is that one dropped request is enough to interrupt the player, although a mobile connection often recovers within a second or two. The second is worse: nothing around the send records when it happened, so if the callback never comes, m_bAskFinish stays false and the step waits forever. The network layer probably has a timeout of its own, but this step has no protection if it doesn't, or if it is very long.

I want a small waiting model inside the state: waiting for a reply, pausing before a resend, waiting for the player, or idle. One time value, m_fWaitEnd, serves the two phases that have an end. A request gets 15 seconds, the pause is 2 seconds, and MAX_RESEND allows two automatic resends, so a round is at most three requests.

The clock needs something that runs regularly. CheckTransitions already tests m_bAskFinish as its way of noticing the reply, so it must be polled while the step waits. Calling UpdateAsk at its top uses that existing rhythm without relying on a coroutine or another hook. I read realtimeSinceStartup rather than scaled game time, because a network wait should not stretch when the time scale changes.

AskVersion keeps its name and its parameterless shape, since the box takes it as the retry action. It becomes the start of a fresh round: it resets the resend count and sends. The sending itself moves to SendAskVersion, which the timer can call without resetting the count. If the timer called AskVersion instead, the count would return to zero each time and the box would never appear.

Resending raises a question a single request hardly had: several requests may be in flight, and their answers may arrive in any order. The tempting rule is to accept only the newest one. I reject it, because on a link where every answer takes 20 seconds each request would be abandoned at 15, and a player who gets in today would be locked out. So a good answer to any request of the current visit counts, while a failure counts only if it belongs to the newest request and that request is still being waited for.

To tell the requests apart, each send takes a serial number and hands it to the callback through a lambda. The lambda leaves its parameter types to be inferred, so it fits the delegate that accepts the present method. Enter notes the first serial of the visit, and anything lower is dropped. Without that, a leftover answer from an earlier visit could satisfy a new one, although the local version may have changed in between.

Applying an answer twice has to be ruled out too. The header says the reply fills shared fields, including the resource update list, which UnzipCheckApp reads next. A second good answer would write to them again while they are being read, and would probably extend the list with duplicates. Accepting a good answer therefore switches the step to idle at once, and an idle step ignores every later callback.

Take a request sent at second 100 that fails at second 101. Under the present lines the box appears at 101. Under the new ones the step pauses until 103 and sends again; if that succeeds at 104, the step finishes and the player never sees a box. If all three requests fail one second after being sent, the failures fall at 101, 104 and 107, and the box appears at 107.

Now take a request sent at second 100 with no callback at all. Today nothing further happens. With the new lines the first request is given up at 115, the second goes out at 117 and is given up at 132, and the third goes out at 134 and is given up at 149, when the box appears. Poll timing adds at most a little to each figure. If the first request's good answer turns up at 120, it is accepted while the second is still out.

The late answer can also arrive when the box is already showing. The box then asks the player to retry something that has succeeded, so in that phase alone the success path calls CleanAllBox before going on. In the other phases I leave boxes untouched on success, because this step has put none up in that round. If the player has just pressed retry, the step is waiting for a reply again and an older good answer still completes it.

SendHttp might report a failure before it returns, for instance when there is no network at all. For that reason the phase, the end time and the serial are all set before the call. A failure arriving inside the call then finds a consistent state and schedules the pause, and nothing after the call overwrites it. The same ordering keeps an immediate success safe.

What changes for the player is limited: the box comes later than before, by about four seconds when requests fail instantly, and the server may see up to three version requests per round. The message id, the message contents, the text number and the last argument of SendHttp are as they were. The machine constructs this state from its id and itself, and that needs no change. It still has to be checked that the network layer accepts a second 10162 request while an earlier one is open. The header comment, which says a failure leads straight to the box, needs correcting as well.

A test with a fake sender and a controllable clock should pin down the count and the order. Two failures followed by a success must show no box, and three failures must show exactly one. Silence must lead to the same box. A failure reported for a request that has already timed out must not use up another resend, and a second good answer must leave the shared fields alone. The last case worth fixing is a good answer arriving under an open box, which must close the box and let the step finish.

@@ -3,7 +3,8 @@
  * joined by '|'. The reply fills shared fields on UnzipControl: the server version, the
  * '|'-separated flag string in mServerFile, the database and app URLs, and the resource update
  * list. UnzipCheckApp reads these next. The state waits for the reply and then moves to
- * LOGIN_UNZIP_CHECK_APP; on failure an error box retries the request.
+ * LOGIN_UNZIP_CHECK_APP. A request that fails or stays unanswered is sent again a few times by
+ * itself; after that an error box lets the player retry.
  */
 using System;
 
@@ -37,6 +38,32 @@
 		
 
 		private	bool m_bAskFinish = false;
+
+		
+
+		// Seconds a request may stay unanswered, and the pause before it is sent again.
+		private const float REPLY_TIMEOUT = 15f;
+
+		private const float RESEND_DELAY = 2f;
+
+		// Automatic resends in one round before the player is asked.
+		private const int MAX_RESEND = 2;
+
+		
+
+		private enum ASK_STATE { idle, wait_reply, wait_resend, wait_player }
+
+		private ASK_STATE m_eAskState = ASK_STATE.idle;
+
+		// Time at which wait_reply or wait_resend runs out.
+		private float m_fWaitEnd = 0f;
+
+		private int m_nResendCount = 0;
+
+		// Every request gets its own serial; those below m_nFirstSerial belong to an earlier visit.
+		private int m_nAskSerial = 0;
+
+		private int m_nFirstSerial = 0;
 
 		
 
@@ -78,6 +105,8 @@
 
 			m_bAskFinish = false;
 
+			m_nFirstSerial = m_nAskSerial + 1;
+
 			
 
 			m_UnzipContorl.SetPercent(0.15f);
@@ -102,6 +131,9 @@
 
 		{
 
+			// This is polled while the state waits, so it also drives the timeout and the resend.
+			UpdateAsk();
+
 			if (m_bAskFinish)
 
 			{
@@ -130,7 +162,20 @@
 
 		
 
+		// Starts a new round of requests with all automatic resends available.
 		private void AskVersion()
+
+		{
+
+			m_nResendCount = 0;
+
+			SendAskVersion();
+
+		}
+
+		
+
+		private void SendAskVersion()
 
 		{
 
@@ -143,19 +188,113 @@
 
 			UnityEngine.Debug.Log("Send Version is : " + askVersion.version);
 
-			NetManager.instance.SendHttp(10162, askVersion, AskVersionDataDone, true);
-
-		}
-
-		
-
-		private void AskVersionDataDone(Packet packet, bool b_Scuccess)
-
-		{
+			// Set before sending, in case the callback runs inside SendHttp.
+			m_eAskState = ASK_STATE.wait_reply;
+
+			m_fWaitEnd = UnityEngine.Time.realtimeSinceStartup + REPLY_TIMEOUT;
+
+			int nSerial = ++m_nAskSerial;
+
+			NetManager.instance.SendHttp(10162, askVersion, (packet, b_Scuccess) => AskVersionDataDone(nSerial, packet, b_Scuccess), true);
+
+		}
+
+		
+
+		private void UpdateAsk()
+
+		{
+
+			bool bTimeUp = UnityEngine.Time.realtimeSinceStartup >= m_fWaitEnd;
+
+			if (bTimeUp && m_eAskState == ASK_STATE.wait_reply)
+
+			{
+
+				HandleAskFailure();
+
+			}
+
+			else if (bTimeUp && m_eAskState == ASK_STATE.wait_resend)
+
+			{
+
+				SendAskVersion();
+
+			}
+
+		}
+
+		
+
+		// Plans a resend, or asks the player once the resends of this round are used up.
+		private void HandleAskFailure()
+
+		{
+
+			if (m_nResendCount < MAX_RESEND)
+
+			{
+
+				m_nResendCount++;
+
+				m_eAskState = ASK_STATE.wait_resend;
+
+				m_fWaitEnd = UnityEngine.Time.realtimeSinceStartup + RESEND_DELAY;
+
+				return;
+
+			}
+
+			m_eAskState = ASK_STATE.wait_player;
+
+			// 重试下载数据-清空BOX
+
+			BoxManager.CleanAllBox();
+
+			// AskVersion is the retry callback; m_bAskFinish stays false until a reply
+			// succeeds.
+			BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2808), AskVersion);
+
+		}
+
+		
+
+		private void AskVersionDataDone(int nSerial, Packet packet, bool b_Scuccess)
+
+		{
+
+			// Nothing is applied twice or taken over from an earlier visit.
+			bool bOutdated = m_eAskState == ASK_STATE.idle || nSerial < m_nFirstSerial;
+
+			// A late success is welcome, but a late failure was already counted as a timeout.
+			bool bLateFailure = !b_Scuccess && (nSerial != m_nAskSerial || m_eAskState != ASK_STATE.wait_reply);
+
+			if (bOutdated || bLateFailure)
+
+			{
+
+				return;
+
+			}
+
+			
 
 			if (b_Scuccess)
 
 			{
+
+				// The reply came while the error box was up, so the box has no purpose any more.
+				if (m_eAskState == ASK_STATE.wait_player)
+
+				{
+
+					BoxManager.CleanAllBox();
+
+				}
+
+				m_eAskState = ASK_STATE.idle;
+
 
 				SCGameVersion msg = (SCGameVersion)packet.Body;
 
@@ -202,13 +341,7 @@
 
 			{
 
-				// 重试下载数据-清空BOX
-
-				BoxManager.CleanAllBox();
-
-				// AskVersion is the retry callback; m_bAskFinish stays false until a reply
-				// succeeds.
-				BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2808), AskVersion);
+				HandleAskFailure();
 
 			}
 
